Several button failures in the tap handler leave no trace. A button whose type has no case, such as `menu`, does nothing on a tap. An animal button whose room value is neither 0 nor 1 loads no scene. A lamp button whose delayed name line points at a renamed method never plays it. A button without a collider never gets taps, and a lamp button without an Animator breaks with a bare null reference.

Each of these cases should leave a clear message in the console that names the button type and the object. What buttons actually do must not change.

Today `OnMouseDown` is one large switch over `me_ButtonType`, and nothing in it reports anything except the three store cases, which `print` a short word. When a tap does not do what the scene author expected, the console stays empty. There are several real ways a button can end up doing nothing, and the code itself points at each of them.

The first is the switch itself. It has no `default`. Going through the enum, every type has a case except `menu`. A button set to `menu` in the Inspector therefore swallows taps silently. The menu action lives in `qwer()`, which is probably wired through some other route, but a scene object with `me_ButtonType = menu` and this script gets nothing. The same holds for any type added to the enum later without a case. A `default` branch that logs a warning, naming the type and the object, closes that gap and does nothing else.

The second is scene loading. Each animal case runs two separate `if`s, one for `== 0` and one for `== 1` on the matching `RoomManager.Inst` field. The comment there says any other value loads nothing. Take a lion button with `RoomManager.Inst.lion` at 2. Today neither branch fires, so no button sound plays and `scena` is never called. The tap simply vanishes. Under the new lines, the tap first logs "lion pressed on" plus the object's name. Then it logs a warning that lion has room value 2 and that only 0 and 1 pick a scene, so nothing loads. With `lion` at 1, the new lines log only the press and then load "lion2" exactly as before.

I could put a third `else` into each of the nine animal cases. That means nine near-identical blocks spread across the region and nine places to keep in step. Instead I read the room value once, in a small private helper called at the top of `OnMouseDown`. It switches over the nine animal types and copies the matching field into a local, with a `default` that returns straight away for every other type. It warns when the value is not 0 or 1. The fields it reads are the same ones the cases read, in the same `RoomManager.Inst.x` form, and they are compared with integer literals there, so they are probably `int`. Reading them a moment earlier changes nothing, because the switch reads them again right after. The helper only logs and never decides which scene loads. The two `if`s keep sole control.

The third is the lamp buttons' delayed name line. Each lamp case calls `Invoke` with a method name as a string. The existing comment admits that a renamed target makes the call quietly do nothing. The doc comment on `Monkey` and friends says each name must match exactly. I see two ways to catch a mismatch. One is to check all names once in `Start` against a table. That would repeat all nine names a second time, which adds another list to drift. The other is to route each call through a tiny wrapper that looks the name up at the moment of use and then calls `Invoke` with the same 1.5 s delay. I take the wrapper. The lookup uses `GetType().GetMethod` with instance, public and non-public binding flags. Those flags find private methods like `Monkey`, the same ones Unity's `Invoke` can reach. If the lookup returns null, the wrapper logs an error naming the button type and the missing method string. It still calls `Invoke`, so behaviour is the same as today whether or not the method exists. The binding flags need `System.Reflection`, so that import comes with the change.

For an example, suppose `Lemoore` were renamed to `Lemur` and the call site left alone. Today a stolb_lem tap plays "Pleasant dreams", lights the lamp, fades the halo, and then 1.5 s later nothing happens, with no message. Under the new lines everything up to the fade is identical. At the moment of the tap, an error also says that stolb_lem wants to Invoke "Lemoore" and no such method exists. With the names as they stand now, every lookup succeeds and only the press log is new.

The comment above the first `Invoke` becomes false once the call goes through the wrapper: the call still does nothing on a mismatch, but no longer quietly. I rewrite that comment to say so. The doc comment above the target methods, which says each Invoke name must match a method, stays true, because the wrapper passes the same strings.

The fourth and fifth problems concern setup, not taps, so they belong in `Start`, which is empty today. The doc comment on `OnMouseDown` already says it needs a Collider on the object. A button without a `Collider` or `Collider2D` never receives the message. That is the most silent failure of all, because even a press log would never appear. I check for both kinds of collider and warn if neither is there.

Lamp buttons fetch their Animator only on the tap, and then call `SetInteger` on it directly. A lamp button without an Animator throws a NullReferenceException after `najat_stolb` and the goodnight sound have already run. I do not want to change that sequence. Guarding the call would alter what a broken button does, and the task is only to make the failure readable. So `Start` logs an error up front for a lamp button with no Animator. The tap itself stays as it is.

To know which buttons are lamps, I add a small predicate that checks whether the type lies between `stolb_b` and `stolb_makaka`. That relies on enum order. The enum's own comment already warns that its order is load-bearing for saved scenes, and the nine lamp types sit together at the end, so a range check reads naturally here.

Objects built in code add the script first and assign `me_ButtonType` immediately afterwards. `Start` runs on the next frame, so the type is set by the time these checks look at it. The same goes for a collider added right after the script. The checks emit only `Debug.LogWarning` and `Debug.LogError` and return nothing, so nothing that sets `ling` or reads `me_ButtonType` from outside sees a difference.

The press log at the top of `OnMouseDown` uses `Debug.Log` and carries the type and the object name. It passes `this` as the context so that clicking the message in the console selects the object. All new messages do the same and start with the class name, matching how one would search for them. One log per tap is cheap. It is also the only way to tell "the tap arrived and did nothing" apart from "the tap never arrived", which is exactly the question behind every one of the failures above.

I leave the store cases' `print` lines, the `Application.Quit` order in the exit case, and the language cases untouched. Their texts and order stay as they are, and none of them has a silent failure path that the new logs would not already expose through the press line.

A test could do the following. Set a button to `menu` and tap it, expecting a warning that names it. Set a lion button with a room value of 2 and expect the room warning and no scene change. Tap each lamp type and expect no "no such method" error, which pins all nine Invoke names to existing methods. Also check that a lion button with value 0 still ends with `FadeInOut.nextLevel` equal to "lion".

@@ -5,6 +5,7 @@
  * and in PlayerPrefs "lingvo" and then refresh the flag. Animal buttons load the first or the "2"
  * room scene through FadeInOut. The rest quit or open store pages.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class Btn_control_Script : MonoBehaviour {
@@ -23,6 +24,12 @@
 
 	// Use this for initialization
 	void Start () {
+		// OnMouseDown never fires without a collider, so a button set up without one just sits there.
+		if (GetComponent<Collider> () == null && GetComponent<Collider2D> () == null)
+			Debug.LogWarning ("Btn_control_Script: " + me_ButtonType + " on " + name + " has no Collider or Collider2D, so taps will not reach it", this);
+		// Lamp buttons fetch their Animator only on the tap; report a missing one now instead of a bare null reference then.
+		if (eto_lampa () && GetComponent<Animator> () == null)
+			Debug.LogError ("Btn_control_Script: lamp button " + me_ButtonType + " on " + name + " has no Animator, so a tap will fail at SetInteger", this);
 	
 	}
 	
@@ -35,6 +42,8 @@
 	/// me_ButtonType runs.
 	/// </summary>
 	void OnMouseDown() {
+		Debug.Log ("Btn_control_Script: " + me_ButtonType + " pressed on " + name, this);
+		proverka_komnaty ();
 		switch (me_ButtonType)
 		{
 			#region зазывают зверят на лампу
@@ -45,9 +54,9 @@
 			anim = GetComponent <Animator>();
 			anim.SetInteger ("light",1);
 			halo_Script.Instance.tushim_fade ();
-			// Invoke finds the private method by its name string 1.5 s later; if that method is
-			// renamed, the call quietly does nothing.
-			Invoke ("Monkey", 1.5f);
+			// zovem_imya Invokes the private method by its name string 1.5 s later; if that method is
+			// renamed, Invoke still does nothing, but an error now names the missing method.
+			zovem_imya ("Monkey");
 			break;
 		case ButtonType.stolb_zebra:
 			zebra_Script.Instance.najat_stolb ();
@@ -55,7 +64,7 @@
 			anim = GetComponent <Animator>();
 			anim.SetInteger ("light",1);
 			halo_Script.Instance.tushim_fade ();
-			Invoke ("Zebra", 1.5f);
+			zovem_imya ("Zebra");
 			break;
 		case ButtonType.stolb_lion:
 			lion_Script.Instance.najat_stolb ();
@@ -63,7 +72,7 @@
 			anim = GetComponent <Animator>();
 			anim.SetInteger ("light",1);
 			halo_Script.Instance.tushim_fade ();
-			Invoke ("Lion", 1.5f);
+			zovem_imya ("Lion");
 			break;
 		case ButtonType.stolb_tigr:
 			tiger_Script.Instance.najat_stolb ();
@@ -71,7 +80,7 @@
 			anim = GetComponent <Animator>();
 			anim.SetInteger ("light",1);
 			halo_Script.Instance.tushim_fade ();
-			Invoke ("Tigress", 1.5f);
+			zovem_imya ("Tigress");
 			break;
 		case ButtonType.stolb_ping:
 			pingvin_Script.Instance.najat_stolb ();
@@ -79,7 +88,7 @@
 			anim = GetComponent <Animator>();
 			anim.SetInteger ("light",1);
 			halo_Script.Instance.tushim_fade ();
-			Invoke ("Penguin", 1.5f);
+			zovem_imya ("Penguin");
 			break;
 		case ButtonType.stolb_slon:
 			slon_Script.Instance.najat_stolb ();
@@ -87,7 +96,7 @@
 			anim = GetComponent <Animator>();
 			anim.SetInteger ("light",1);
 			halo_Script.Instance.tushim_fade ();
-			Invoke ("Elephant", 1.5f);
+			zovem_imya ("Elephant");
 			break;
 		case ButtonType.stolb_b:
 			Begemot_Script.Instance.najat_stolb ();
@@ -95,7 +104,7 @@
 			anim = GetComponent <Animator>();
 			anim.SetInteger ("light",1);
 			halo_Script.Instance.tushim_fade ();
-			Invoke ("Hippo", 1.5f);
+			zovem_imya ("Hippo");
 			break;
 		case ButtonType.stolb_ch:
 			cherepacha_Script.Instance.najat_stolb ();
@@ -103,7 +112,7 @@
 			anim = GetComponent <Animator>();
 			anim.SetInteger ("light",1);
 			halo_Script.Instance.tushim_fade ();
-			Invoke ("Turtle", 1.5f);
+			zovem_imya ("Turtle");
 			break;
 		case ButtonType.stolb_lem:
 			lemut_Script.Instance.najat_stolb ();
@@ -111,7 +120,7 @@
 			anim = GetComponent <Animator>();
 			anim.SetInteger ("light",1);
 			halo_Script.Instance.tushim_fade ();
-			Invoke ("Lemoore", 1.5f);
+			zovem_imya ("Lemoore");
 			break;
 			#endregion
 			#region переключение языка
@@ -269,6 +278,10 @@
 			print ("pro");
 			play_button_Script.Instance.play_button();
 			break;
+		// Types without a case above (menu, for one) do nothing on a tap; say so instead of staying silent.
+		default:
+			Debug.LogWarning ("Btn_control_Script: " + me_ButtonType + " on " + name + " has no action in OnMouseDown, so the tap does nothing", this);
+			break;
 
 
 		}
@@ -289,6 +302,35 @@
 	public void Startscene(){
 		scena ("Startscene");
 	}
+	// The lamp types are the stolb_ names at the end of ButtonType.
+	bool eto_lampa(){
+		return me_ButtonType >= ButtonType.stolb_b && me_ButtonType <= ButtonType.stolb_makaka;
+	}
+	// Animal buttons load a scene only for room value 0 or 1; any other value used to vanish without a word.
+	void proverka_komnaty(){
+		int komnata;
+		switch (me_ButtonType)
+		{
+		case ButtonType.lion: komnata = RoomManager.Inst.lion; break;
+		case ButtonType.begemot: komnata = RoomManager.Inst.begemot; break;
+		case ButtonType.cherepaha: komnata = RoomManager.Inst.cherepaha; break;
+		case ButtonType.lemur: komnata = RoomManager.Inst.lemura; break;
+		case ButtonType.pingvin: komnata = RoomManager.Inst.pingvin; break;
+		case ButtonType.zebra: komnata = RoomManager.Inst.zebra; break;
+		case ButtonType.slon: komnata = RoomManager.Inst.slon; break;
+		case ButtonType.tiger: komnata = RoomManager.Inst.tiger; break;
+		case ButtonType.makaka: komnata = RoomManager.Inst.makaka; break;
+		default: return;
+		}
+		if (komnata != 0 && komnata != 1)
+			Debug.LogWarning ("Btn_control_Script: " + me_ButtonType + " has room value " + komnata + "; only 0 and 1 pick a scene, so nothing loads", this);
+	}
+	// Invokes the name line 1.5 s later, as before, but reports a name that matches no method here.
+	void zovem_imya(string method){
+		if (GetType ().GetMethod (method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
+			Debug.LogError ("Btn_control_Script: " + me_ButtonType + " wants to Invoke \"" + method + "\", but there is no such method, so the name line will not play", this);
+		Invoke (method, 1.5f);
+	}
 	/// <summary>
 	/// These are the targets of the Invoke calls in the lamp cases, and each name there must match
 	/// one of these methods exactly.
